GetAll and GetAllByDriver in the device road summary proxy each carry their own full copy of the logic that turns stored summaries into per-device, per-road-type totals. The copies are identical today, but nothing keeps them so: a change to a rounding rule or to how an average is taken has to be made twice, and missing one would make the two queries report different figures for the same documents. State the aggregation rules in one place that both queries share. Results, ordering, rounding and the public methods must stay exactly as they are.

Both read methods do two separate jobs. First they select documents, either by a list of device ids or by a driver id found inside nested events, together with a date range. Then they turn the matches into one DeviceMetricRoadsSummaryData per device, with a DeviceMetricRoadData for every road type. Only the first job differs between them. The second is written out in full in each method, and comparing the two chains expression by expression I find no difference at all.

The cost lies in what that second job contains. It is not a trivial projection: it holds about ten small decisions. Distances are summed and rounded to two decimals, durations are summed through their total seconds, events are flattened and ordered by CreationTime, the configured limit comes from the first entry, and the two averages count only values above zero. Each of these is a rule someone may want to adjust, and today each adjustment has to be made in two places with nothing to signal a miss.

The header comment already promises that the two methods differ only in how they select documents. I want the structure to guarantee that instead of leaving it to careful copying. So the grouping and merging move into one private static method, SummarizeByDevice, which takes the list of loaded summaries. Each public method keeps its own query, materialises it, and returns what the shared method makes of it.

I considered going further and having one private method take the filter as well, since both queries also repeat the Gte and Lte bounds on Date. That would mean naming the filter type in a signature, which this code never does at present, and it would blur the one part that really is different. Two short range conditions next to the condition they belong with are easy to read. The long projection is the duplication that matters, so I leave the filters alone.

The opposite option is to extract only the per-road merge and keep the device grouping in each method. That still leaves the DeviceInfo construction and the outer grouping written twice, and it needs the type of a single road entry spelled out in a signature, where the present lambdas simply infer it. Cutting at the list of DeviceMetricRoadsSummary avoids both issues: the file already uses that type, and everything after that point is common.

The expressions themselves move unchanged. It is tempting to tidy them on the way, for instance the averages that test with Any and then filter again with the same condition. I hold back, because the value of this step is that it can be checked by reading: the same expressions, in the same order, over the same data. Once the rules live in one place, any later simplification is a single small change that can be judged by itself.

Where the work happens must not shift either. Currently ToList is called on the result of MongoList before the first GroupBy, so grouping runs in memory and not as part of the query. I keep that ToList call in each public method and pass the resulting list on. The shared method therefore receives plain loaded objects, and because it is static it cannot reach for the collection or any other instance state.

Take a device with two documents in range, each holding one entry of the same road type. Say the distances are 10.123 and 5.456, the durations ten and five minutes, the average speeds 60 and 0, and the maximum speeds 80.5 and 95.25. The present lines give a distance of 15.58, a duration of fifteen minutes, an average speed of 60 because the zero is left out, and a maximum of 95.25. The shared method evaluates the same expressions on the same two entries and gives the same four values, whichever public method loaded the documents.

The driver query has a trait worth preserving deliberately. Its filter picks documents in which RoadsSummary.Events.DriverId matches, but everything in a matched document is then aggregated. If one document holds an event for the requested driver and another event for someone else, both appear in Events today, and both still appear afterwards. Whether that is the most useful answer for a driver report is a separate question, and this work should not settle it by accident. The comment above that query describes the behaviour and remains true.

The edges follow from the same reasoning. When nothing matches, grouping an empty list yields an empty result in both versions. A document whose RoadsSummary has a count of zero is skipped when entries are collected, yet its device still gets an item, with an empty list of roads if it has no other documents. If no entry has a positive AverageSpeed, the result is 0, since the Any check guards the call to Average. The order of devices and of road types still comes from the order of the loaded documents.

Around this, little else has to change. The signatures of GetAll and GetAllByDriver stay as they are, so the interface they probably implement and whoever calls them need no attention. The header comment should now say that the shared method does the grouping, so that a reader knows where to look. I also want a short summary on that method stating the two rules that are easiest to misread: averages ignore values that are not above zero and are unweighted, and MaxSpeedConfigured is taken from the first entry of a road type.

A test should pin down agreement between the two queries. With stored documents that both select, GetAll and GetAllByDriver should return equal figures for the same device, covering a zero average next to a positive one, sums that need rounding, and events stored out of time order. A second case with a document that has no road entries would fix the empty-roads behaviour. Such tests need a database behind the proxy, since the shared method is private, and I would rather keep it private than widen the class only for testing.

@@ -3,8 +3,9 @@
  * and reads them back as per-device totals broken down by road type. Save replaces by calling
  * Remove first and then inserting, so the pair of device and start date keeps at most one summary
  * written through this path. GetAll and GetAllByDriver differ only in how they select documents.
- * Both pull the matches into memory, group them by device and then by road type, and merge the
- * entries into one DeviceMetricRoadsSummaryData per device.
+ * Both pull the matches into memory and hand them to SummarizeByDevice, which groups them by
+ * device and then by road type, and merges the entries into one DeviceMetricRoadsSummaryData
+ * per device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,53 @@
         {
             // Start and End are both inclusive. An empty devicesId list matches nothing, and a
             // device with no documents in range gets no entry in the result.
-            return MongoList(
+            var summaries = MongoList(
                 mongoFilter.And(
                     mongoFilter.In(x => x.DeviceId, devicesId.Select(ObjectId.Parse)),
                     mongoFilter.Gte(x => x.Date, interval.Start),
                     mongoFilter.Lte(x => x.Date, interval.End)
                 )
             )
-                .ToList()
+                .ToList();
+
+            return SummarizeByDevice(summaries);
+        }
+        public List<DeviceMetricRoadsSummaryData> GetAllByDriver(string driverId, Interval interval)
+        {
+            // The dotted path selects any document where at least one nested event has this
+            // driver. Every road entry of each matched document is then aggregated, including
+            // events that belong to other drivers.
+            var summaries = MongoList(
+                mongoFilter.And(
+                    mongoFilter.Eq("RoadsSummary.Events.DriverId", ObjectId.Parse(driverId)),
+                    mongoFilter.Gte(x => x.Date, interval.Start),
+                    mongoFilter.Lte(x => x.Date, interval.End)
+                )
+            )
+                .ToList();
+
+            return SummarizeByDevice(summaries);
+        }
+        /// <summary>
+        /// Only interval.Start is compared, and only for exact equality. interval.End has no effect
+        /// on which documents are deleted.
+        /// </summary>
+        public void Remove(string deviceId, Interval interval)
+        {
+            MongoDelete(
+                mongoFilter.And(
+                    mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)),
+                    mongoFilter.Eq(x => x.Date, interval.Start)
+                )
+            );
+        }
+        /// <summary>
+        /// Averages are unweighted and ignore values that are not above zero. MaxSpeedConfigured is
+        /// taken from the first entry of each road type.
+        /// </summary>
+        private static List<DeviceMetricRoadsSummaryData> SummarizeByDevice(List<DeviceMetricRoadsSummary> summaries)
+        {
+            return summaries
                 .GroupBy(x => x.DeviceId)
                 .Select(x => new DeviceMetricRoadsSummaryData
                 {
@@ -71,53 +111,5 @@
                     }).ToList()
                 }).ToList();
         }
-        public List<DeviceMetricRoadsSummaryData> GetAllByDriver(string driverId, Interval interval)
-        {
-            // The dotted path selects any document where at least one nested event has this
-            // driver. Every road entry of each matched document is then aggregated, including
-            // events that belong to other drivers.
-            return MongoList(
-                mongoFilter.And(
-                    mongoFilter.Eq("RoadsSummary.Events.DriverId", ObjectId.Parse(driverId)),
-                    mongoFilter.Gte(x => x.Date, interval.Start),
-                    mongoFilter.Lte(x => x.Date, interval.End)
-                )
-            )
-                .ToList()
-                .GroupBy(x => x.DeviceId)
-                .Select(x => new DeviceMetricRoadsSummaryData
-                {
-                    DeviceInfo = new DeviceInfoMetricRoad
-                    {
-                        DeviceId = x.Key.ToString()
-                    },
-                    RoadsSummary = x.Where(y => y.RoadsSummary.Count > 0).SelectMany(m => m.RoadsSummary).GroupBy(r => r.RoadType).Select(r => new DeviceMetricRoadData
-                    {
-                        RoadType = r.Key,
-                        Distance = (float)System.Math.Round(r.Sum(d => d.Distance), 2),
-                        Duration = System.TimeSpan.FromSeconds(r.Sum(s => s.Duration.TotalSeconds)),
-                        DurationWithSpeedExceeded = System.TimeSpan.FromSeconds(r.Sum(s => s.DurationWithSpeedExceeded.TotalSeconds)),
-                        Events = r.Where(speed => speed.Events?.Count > 0).SelectMany(s => s.Events).OrderBy(speedInfo => speedInfo.CreationTime).ToList(),
-                        MaxSpeedConfigured = r.FirstOrDefault()?.MaxSpeedConfigured,
-                        AverageSpeed = (float)System.Math.Round(r.Any(s => s.AverageSpeed > 0) ? r.Where(s => s.AverageSpeed > 0).Average(s => s.AverageSpeed) : 0, 2),
-                        MaximumSpeedReached = (float)System.Math.Round(r.Max(s => s.MaximumSpeedReached), 2),
-                        AverageSpeedExceeded = (float)System.Math.Round(r.Any(s => s.AverageSpeedExceeded > 0) ? r.Where(s => s.AverageSpeedExceeded > 0).Average(s => s.AverageSpeedExceeded) : 0, 2),
-                        DistanceWithSpeedExceeded = (float)System.Math.Round(r.Sum(s => s.DistanceWithSpeedExceeded), 2)
-                    }).ToList()
-                }).ToList();
-        }
-        /// <summary>
-        /// Only interval.Start is compared, and only for exact equality. interval.End has no effect
-        /// on which documents are deleted.
-        /// </summary>
-        public void Remove(string deviceId, Interval interval)
-        {
-            MongoDelete(
-                mongoFilter.And(
-                    mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)),
-                    mongoFilter.Eq(x => x.Date, interval.Start)
-                )
-            );
-        }
     }
 }
